When a saved invoice row leaves a negative quantity in store, the alert gives only the quantity. It does not say which item or row it concerns, and the entry panel is prepared for the next row as part of the same reply, so the user has to guess. The alert should also show the item's number, its name and the position of its row in the invoice. The name should follow the page language, or use the other language if that one is blank. The existing text, the title and the conditions for alerting must stay the same.

After a detail row is saved, the handler compares the returned QTY with a remembered quantity and, if QTY is negative and different, opens a MessageBoxPopUp. Its text comes from RENVAREXMessages.AfterSaveQuantityGreaterThanInStore, and the only value passed to the format is QTY divided by Invd_Packet. Nothing passed to the popup says which item went negative. The same body appears twice, once for an edited row and once for a new one, and the gap is the same in both.

This matters because of when the user reads the alert. Further on in the same handler, Tools.ClearFields empties _OneNotRoundedInvoicesDItems, the object the packet size comes from. The popup reports its closing through a Closed handler, so it is probably not blocking, and the panel has probably moved on by the time anyone reads the number. A user entering rows quickly sees a figure with no owner. The information is still there when the text is built, so that is where it should be used.

The row object already carries what I need. The branch that keeps item values reads Itm_Num, Itm_Name_A and Itm_Name_E from _OneNotRoundedInvoicesDItems and picks the name by _Lng. I can use the same members for the alert with no extra server call. The panel text boxes are another possible source, but they hold whatever is on screen, while the row object is also what the alert already uses for the packet size. Taking both from one object keeps the figure and the item together.

Number and name alone are not quite enough. The lookup key in the condition includes the row index and a store value as well as _ItmId, so one invoice can hold the same item in more than one row, and two alerts could then read the same. The row position tells them apart. For an edited row it is _sp1RowIndex, and for a new row it is _ObsInvoicesDItems.Count - 1, exactly as the two keys use them. I add one for display, since people count rows from one.

I considered showing the store name too. The key only has a store value in Val, which looks like an identifier and would mean little to a reader. Getting a caption would mean relying on how the store combo boxes are bound, which I would have to check first. The row position already separates the cases, so I leave the store out.

The wording of the extra line needs some care. The alert text is a message resource, and changing it or adding an argument would mean changing every translation. I put the description on a second line, in a form that needs no translated label: number, dash, name, then the row as (#3). The resource text stays first and unchanged, the title is still RENVAREXMessages.Alert, and the popup keeps Buttons.Ok and the Msg_Closed handler.

The description must be appended after string.Format has run, not placed inside the format string. An item name is free text and may contain a brace, and a brace inside the format would throw or be misread. Plain concatenation around the finished text avoids that. It also leaves the quantity expression untouched, including the way it divides by Invd_Packet, so whatever figure is reported today is reported again.

Both branches need the same popup, so I move its construction into one method, ShowSavedQuantityAlert, which takes the reply dictionary and the row index. The two conditions stay where they are because their keys are built differently, and I do not want to alter when the alert appears. For the edited row I pass the index through ToolsShare.Nvl with a default of 0, which gives the method a plain int.

Names can be blank. Items with a name in only one language are plausible, and an alert with an empty name would bring back part of the problem. So the alert tries the page language first and then the other one. The panel must not gain that fallback, because the name box shows an empty string today when the page language has no name. I therefore let a small method return the name for a given language, and only the alert asks it a second time. The panel line calls it once and gets the same value as before.

Take an edited row at index 2, item number A-100, English name Rice, QTY -12 and packet 6, on an English page, with a different remembered quantity. Under the present lines the alert is the resource text filled with -2 and nothing more. Under the new lines it is that same text, then a line reading A-100 - Rice (#3). On an Arabic page where Itm_Name_A is blank, the second line is the same, because the English name steps in.

Now take a new row that becomes the fifth in the collection, with no item number and only a name. Today it again yields just the figure. With the new lines the second line is the name followed by (#5), with no leading dash. If number and name are both empty, the line is just (#5), which still points at a row. Order matters here as well: the description has to be built before Tools.ClearFields runs, so I note at that call that the alert text is already complete. Otherwise a later reorder could quietly empty it.

A test should pin the text for an edited and a new row, checking that the first part equals the formatted resource and that the row position is one above the index. It should also cover the fallback name, a missing item number, and a name with braces in it. A separate check should confirm that the panel name stays empty when the page language has none. Other pages and the existing tests open pgInvoices through its constructor, which keeps its signature, so none of them has to change.

@@ -2,7 +2,8 @@
  * Handles the server's reply after an invoice detail row is saved, then readies the detail entry
  * panel sp1 for the next row. A reply with an error entity stops the handler at once. A reply with
  * a positive ID either appends the row to _ObsInvoicesDItems or copies it over the grid row being
- * edited, may warn about a negative returned quantity, and clears the panel while keeping selected
+ * edited, may warn about a negative returned quantity, naming the item and its row in the warning,
+ * and clears the panel while keeping selected
  * store and item values that settings ask to keep. Invoice totals are then recalculated. Pending
  * package rows are matched to the saved serial and the next one is loaded, and the busy indicator
  * is always reset before focus moves.
@@ -121,9 +122,7 @@
             // by the packet size, so with QTY -12 and packet 6 it reports -2.
             if (ToolsShare.Nvl(e.Result["QTY"], 0d) < 0 && _dicCurrentQtyOnLostFocusBonusQuantity[_sp1RowIndex + "#" + ToolsShare.Nvl(_ItmId, "") + "#" + ToolsShare.Nvl(_InvdIdRef, "") + "#" + ToolsShare.Nvl(Val, "")] != ToolsShare.Nvl(e.Result["QTY"], 0d))
             {
-              MessageBoxPopUp Msg = new MessageBoxPopUp();
-              Msg.Closed += new EventHandler(Msg_Closed);
-              Msg.Show(RENVAREXMessages.Alert, string.Format(RENVAREXMessages.AfterSaveQuantityGreaterThanInStore, ToolsShare.Nvl(e.Result["QTY"], 0d) / _OneNotRoundedInvoicesDItems.Invd_Packet), Buttons.Ok);
+              ShowSavedQuantityAlert(e.Result, ToolsShare.Nvl(_sp1RowIndex, 0));
             }
           }
           else
@@ -132,10 +131,7 @@
             // appended above.
             if (ToolsShare.Nvl(e.Result["QTY"], 0d) < 0 && _dicCurrentQtyOnLostFocusBonusQuantity[(_ObsInvoicesDItems.Count - 1) + "#" + ToolsShare.Nvl(_ItmId, "") + "#" + ToolsShare.Nvl(_InvdIdRef, "") + "#" + ToolsShare.Nvl(Val, "")] != ToolsShare.Nvl(e.Result["QTY"], 0d))
             {
-
-              MessageBoxPopUp Msg = new MessageBoxPopUp();
-              Msg.Closed += new EventHandler(Msg_Closed);
-              Msg.Show(RENVAREXMessages.Alert, string.Format(RENVAREXMessages.AfterSaveQuantityGreaterThanInStore, ToolsShare.Nvl(e.Result["QTY"], 0d) / _OneNotRoundedInvoicesDItems.Invd_Packet), Buttons.Ok);
+              ShowSavedQuantityAlert(e.Result, _ObsInvoicesDItems.Count - 1);
             }
           }
         }
@@ -177,7 +173,7 @@
         {
           sp1txtItmNum.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Itm_Num, "");
           sp1txtItmNumOrginal.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Itm_Num_Orginal, "");
-          sp1txtItmName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Itm_Name_A, "") : ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Itm_Name_E, "");
+          sp1txtItmName.Text = GetSavedItemName(_Lng == RENVAREXLaneguage.Arabic);
           _DoNotCleanItmNumNameFlag = 1;
           sp1cmbUnitId.SelectedValue = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Unit_Id, 0m);
         }
@@ -206,7 +202,8 @@
           }
         }
 
-        // Clear Local Variables
+        // Clear Local Variables. The quantity alert reads the item's number, name and packet from
+        // this entity, so its text has to be complete before this point.
         Tools.ClearFields(_OneNotRoundedInvoicesDItems);
 
         // With DoNotCleanItmNumName on, the cleared row starts with dimensions, number and
@@ -331,5 +328,47 @@
       }
 
     }
+
+    // Warns that the saved row left a negative quantity in store. The first line is the message
+    // with QTY divided by the packet size, and the second line tells which item and row it is about.
+    void ShowSavedQuantityAlert(Dictionary<string, object> vDicResult, int vRowIndex)
+    {
+      string strQuantity = string.Format(RENVAREXMessages.AfterSaveQuantityGreaterThanInStore, ToolsShare.Nvl(vDicResult["QTY"], 0d) / _OneNotRoundedInvoicesDItems.Invd_Packet);
+
+      MessageBoxPopUp Msg = new MessageBoxPopUp();
+      Msg.Closed += new EventHandler(Msg_Closed);
+      // The description is joined after formatting, because an item name may contain braces.
+      Msg.Show(RENVAREXMessages.Alert, strQuantity + Environment.NewLine + DescribeSavedRow(vRowIndex), Buttons.Ok);
+    }
+
+    // Builds "number - name (#row)" for the saved row, with the row counted from 1. Empty parts
+    // are left out, so a row without number and name still gives its position.
+    string DescribeSavedRow(int vRowIndex)
+    {
+      bool blnArabic = _Lng == RENVAREXLaneguage.Arabic;
+      string strItem = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Itm_Num, "").Trim();
+      string strName = GetSavedItemName(blnArabic).Trim();
+
+      // An item may be named in one language only, so the other name is used when the first is
+      // blank.
+      if (strName == "")
+      {
+        strName = GetSavedItemName(!blnArabic).Trim();
+      }
+
+      if (strName != "")
+      {
+        strItem = strItem == "" ? strName : strItem + " - " + strName;
+      }
+
+      string strRow = "(#" + (vRowIndex + 1).ToString() + ")";
+      return strItem == "" ? strRow : strItem + " " + strRow;
+    }
+
+    // Returns the saved item's name in the requested language, or an empty string if it has none.
+    string GetSavedItemName(bool vArabic)
+    {
+      return vArabic ? ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Itm_Name_A, "") : ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Itm_Name_E, "");
+    }
   }
 }
